The PDF export test only proves how far down the page a box lands. An export that draws every box at the wrong distance from the left edge still passes, as long as something shows in the left half. It also puts a single object on each page, so an export that drops all but one object of a page goes unnoticed. Please make the export tests check the horizontal position of the boxes too, and cover a page that holds more than one object, without loosening the page count and vertical checks already there.

The present test builds two pages with one box each, both at X = 1 and at Y = 1 and Y = 6, and then asks only for the first marked row of each rendered page. At 20 dpi those rows should be about 20 and 120, hence the ranges 19 to 21 and 119 to 121. Nothing reads a horizontal position, although the box is given an X and the rendered pixels are already in memory.

The gap is easy to show with values. Suppose the export put each box 2 inches from the left instead of 1. The first marked rows would still be about 20 and 120, because the row search accepts any dark pixel in the left half, and the test would pass. With the new check the first marked column comes out near 40, outside 19 to 21, and the test fails. A correct export gives a column near 20 on both pages.

The second gap is the single object per page. An export that wrote only the first or only the last object of a page would satisfy every assertion there is now. I want a page with two boxes, arranged so that losing either one moves a measured edge. The upper box goes at X = 2, Y = 1 and the lower one at X = 1, Y = 6. The first marked row then belongs to the upper box and the first marked column to the lower one, both near 20. Without the lower box the column becomes about 40; without the upper box the row becomes about 120. One row and one column are therefore enough to prove that both boxes are drawn.

For the measurement, FirstMarkedRow already renders the page and decodes the width, height and pixels. A separate column method would have to run pdftoppm again on the same page or force the decoding out into a third method. I prefer to let FirstMarkedRow hand back the column through an out parameter, so one rendering answers both questions. An out parameter cannot be captured by a lambda, but here it is only assigned, and the lambdas capture the locals width, height and pixels, so that compiles. The method is private, so its changed signature affects no other class; PrintTests calls only Run, which keeps its behaviour.

The column search stays within the left half of the page, the same region the row search uses. That keeps the two results consistent, and I do not want to widen what counts as a mark as a side effect. The boxes start at 1 or 2 inches, so their left edges fall inside that half on any ordinary paper size. When the left half has no mark at all, FirstOrDefault gives 0 for the column just as it does for the row, and 0 lies outside every range asserted, so a blank page still fails.

Building a box takes several lines, and the new test needs two more boxes, so that construction moves into a small AddBox helper taking the page and the position. It keeps the width of 3 and the height of 1, and the existing test goes through it with X = 1 and the same two Y values, so its pages hold what they hold today.

One assumption deserves a check when the tests run. The existing ranges show that Y is measured from the top of the page; I take it that X is likewise measured from the left edge, with no margin added, which is probable given the symmetry. The column search also covers the full height, so anything else printed further left, such as a footer, would be picked up. If either assumption fails, the column assertion will say so with the actual number.

The tolerance for columns is the same one pixel either way as for rows, since an outline centred on the 1 inch line can darken column 19 or 20 depending on rasterising. The new test asserts that the PDF library is available before it writes, as the existing one does, so a missing library shows up as that and not as a puzzling position. It also deletes its temporary file in a finally block.

@@ -22,12 +22,7 @@
             foreach (float y in new[] { 1f, 6f })
             {
                 ReportPage page = new ReportPage(null);
-                ReportShape box = new ReportShape(ReportShapeType.Rectangle);
-                box.X = 1;
-                box.Y = y;
-                box.Width = 3;
-                box.Height = 1;
-                page.AddReportObject(box);
+                AddBox(page, 1, y);
                 pages.Add(page);
             }
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
@@ -39,8 +34,12 @@
             {
                 Assert.Contains("Pages:           2", Run("pdfinfo", path));
                 // At 20 dpi the top edge of each page's box is the first marked row: 1 and 6 inches down.
-                Assert.InRange(FirstMarkedRow(path, 1), 19, 21);
-                Assert.InRange(FirstMarkedRow(path, 2), 119, 121);
+                // Its left edge is the first marked column: 1 inch across on both pages.
+                int column;
+                Assert.InRange(FirstMarkedRow(path, 1, out column), 19, 21);
+                Assert.InRange(column, 19, 21);
+                Assert.InRange(FirstMarkedRow(path, 2, out column), 119, 121);
+                Assert.InRange(column, 19, 21);
             }
             finally
             {
@@ -48,15 +47,54 @@
             }
         }
 
-        /// <summary>The first row of the page with a pixel that is not white in its left half.</summary>
-        private static int FirstMarkedRow(string pdf, int pageNumber)
+        /// <summary>
+        /// A page holding two objects shows both: the upper box gives the first marked row, and
+        /// the lower one, which lies further left, the first marked column.
+        /// </summary>
+        [Fact]
+        public void ExportOfPageWithTwoObjectsShowsBoth()
+        {
+            ReportPage page = new ReportPage(null);
+            AddBox(page, 2, 1);
+            AddBox(page, 1, 6);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+
+            Assert.True(ReportPDFWrapper.IsPDFAvailable());
+            new ReportPDFWrapper().WritePDF(path, new List<ReportPage> { page });
+
+            try
+            {
+                int column;
+                Assert.InRange(FirstMarkedRow(path, 1, out column), 19, 21);
+                Assert.InRange(column, 19, 21);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>The first row, and the first column, with a pixel that is not white in the page's left half.</summary>
+        private static int FirstMarkedRow(string pdf, int pageNumber, out int column)
         {
             string pgm = Run("pdftoppm", string.Format("-r 20 -gray -f {0} -l {0} \"{1}\"", pageNumber, pdf));
             string[] header = pgm.Split(new[] { '\n' }, 4);
             int width = int.Parse(header[1].Split(' ')[0]);
             int height = int.Parse(header[1].Split(' ')[1]);
             byte[] pixels = System.Text.Encoding.GetEncoding(28591).GetBytes(header[3]);
+            column = Enumerable.Range(0, width / 2).FirstOrDefault(col => Enumerable.Range(0, height).Any(row => pixels[row * width + col] < 200));
             return Enumerable.Range(0, height).FirstOrDefault(row => Enumerable.Range(0, width / 2).Any(col => pixels[row * width + col] < 200));
+        }
+
+        /// <summary>Puts a box 3 inches wide and 1 inch high on the page, its top left corner at x, y.</summary>
+        private static void AddBox(ReportPage page, float x, float y)
+        {
+            ReportShape box = new ReportShape(ReportShapeType.Rectangle);
+            box.X = x;
+            box.Y = y;
+            box.Width = 3;
+            box.Height = 1;
+            page.AddReportObject(box);
         }
 
         /// <summary>The output of a command-line tool, read as Latin-1 so binary output keeps its bytes.</summary>
